The EET client cache keeps every client it has ever created. Each new combination of environment, certificate and log key adds an entry that stays for the cache's lifetime, so a long-running process that changes certificates or log paths collects clients nobody asks for any more.

Clients unused for more than a day should leave the cache when another client is created, and whoever builds the cache should be able to choose a different positive period. Clients in regular use must stay shared. Asking for a dropped one again simply creates a new client and logger. Dropped clients are not disposed.

Get builds a string key from the environment, the certificate thumbprint and logKey, looks it up under a lock, and creates and stores a client on a miss. Nothing ever takes an entry out, and the comment beside the Add call says so. Any change in one of the three key parts therefore leaves the previous client behind for good. The receipt senders pass the configured log file path as logKey, so a changed path strands a client just as a renewed certificate does. Each stranded client also keeps its certificate and probably its logger reachable.

I need a rule for when a client is no longer wanted. One tempting rule is to replace the old client when the same environment and logKey arrive with a different certificate. That is wrong for a process that issues receipts under several certificates with one log path, because the clients would evict each other on every alternation. A fixed maximum count has a similar weakness: one key more than the limit and the cache starts churning. Time since last use separates the abandoned from the merely numerous, so I go with that, and a day as the default comfortably covers an overnight pause.

The dictionary can only grow on a miss, so that is the only moment at which I need to clean up. A hit stays a lookup plus a timestamp update, and a process with a steady set of keys never loses a client, however long it pauses. The consequence is that an idle client may linger past the limit until some other key is created. That is acceptable, because growth is what I want to stop, and it avoids a timer with its own lifetime and threading questions.

Take a limit of 24 hours, key A used at hour 0 and key B first requested at hour 30. Under the present lines the dictionary then holds both, and a request for A at hour 31 returns the first client. Under the new lines creating B finds A idle for 30 hours and drops it, so only B remains, and the request at hour 31 calls createLogger and the factory again for A. If instead A is requested at hour 0 and hour 30 with nothing created in between, both calls return the same client, as they do today, and its last use moves to hour 30.

Order inside the miss branch matters. I create the client first, and only then sweep and add. If the factory or createLogger throws, the cache is left exactly as it was, which is also how the present code behaves. The comparison is strict, so a client idle for exactly the limit stays. Keys to drop are gathered in a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

I do not dispose what is dropped. A caller may still hold the reference it got from Get, and the cache has no way of knowing when that caller has finished. Present clients are not disposed either, so this takes nothing away; a dropped client simply becomes collectable once nobody refers to it. The comment claiming that clients are never removed has to change, and so does the summary on Get, which promises sharing without any end.

For measuring idleness I use a Stopwatch rather than the system time, since a corrected clock on the machine could otherwise make every client look a day old, or none. The existing constructor keeps its signature and its optional argument, so the senders' construction with null still compiles and picks up the default. A second constructor takes the limit and, optionally, a time source. It rejects a zero or negative limit, which would make the idea of an idle client meaningless.

The injectable time source lets tests run without waiting. They should pin down that a client past the limit goes when another key is created, that one exactly at the limit survives, that a hit renews the last use, and that a lone key keeps its client after any pause. One more should make the factory throw for a new key and check that an idle client is still returned afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using WelreNex.EET;
 using WelreNex.EET.Logging;
@@ -14,17 +15,35 @@
     {
         private readonly Func<EetClientOptions, IEetLogger, IEetClient> m_createClient;
         private readonly object m_lock = new object();
-        private readonly Dictionary<string, IEetClient> m_clients =
-            new Dictionary<string, IEetClient>(StringComparer.Ordinal);
+        private static readonly TimeSpan s_defaultIdleLimit = TimeSpan.FromHours(24);
+        private readonly TimeSpan m_idleLimit;
+        private readonly Func<TimeSpan> m_clock;
+        private readonly Dictionary<string, CacheEntry> m_clients =
+            new Dictionary<string, CacheEntry>(StringComparer.Ordinal);
 
         public EetClientCache(Func<EetClientOptions, IEetLogger, IEetClient> createClient = null)
+            : this(createClient, s_defaultIdleLimit)
         {
+        }
+
+        /// <param name="idleLimit">doba bez použití, po které lze klienta vyřadit.</param>
+        /// <param name="clock">plynoucí čas; bez něj se měří od vytvoření cache.</param>
+        public EetClientCache(Func<EetClientOptions, IEetLogger, IEetClient> createClient, TimeSpan idleLimit, Func<TimeSpan> clock = null)
+        {
+            if (idleLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleLimit));
+
+            // Stopwatch is not affected by changes of the system time.
+            var stopwatch = Stopwatch.StartNew();
+            m_clock = clock ?? (() => stopwatch.Elapsed);
+            m_idleLimit = idleLimit;
             m_createClient = createClient ?? ((options, logger) => EetClientFactory.Create(options, logger));
         }
 
         /// <summary>
         /// Vrátí klienta pro dané prostředí a certifikát. Klient se vytvoří při prvním
-        /// požadavku a dál se sdílí.
+        /// požadavku a dál se sdílí. Dlouho nepoužitý klient se vyřadí, když se vytváří jiný;
+        /// další požadavek na něj pak vytvoří nového.
         /// </summary>
         /// <param name="logKey">
         /// odliší klienty se stejným prostředím a certifikátem.
@@ -44,16 +63,39 @@
                 // Creation happens inside the lock, so concurrent callers with the same key get
                 // one shared client. createLogger is also called under the lock, and only when a
                 // new client is made.
-                if (!m_clients.TryGetValue(key, out var client))
+                var now = m_clock();
+                if (!m_clients.TryGetValue(key, out var entry))
                 {
-                    client = m_createClient(CreateOptions(environment, certificate), createLogger?.Invoke() ?? NullEetLogger.Instance);
-                    // Clients are never removed or disposed; the cache grows with every new key
-                    // for the cache's lifetime.
-                    m_clients.Add(key, client);
+                    var client = m_createClient(CreateOptions(environment, certificate), createLogger?.Invoke() ?? NullEetLogger.Instance);
+                    entry = new CacheEntry { Client = client };
+                    // The cache grows only here, so this is the only place that drops idle clients.
+                    RemoveIdleClients(now);
+                    m_clients.Add(key, entry);
                 }
 
-                return client;
+                entry.LastUsed = now;
+                return entry.Client;
             }
+        }
+
+        // Call only under m_lock. Removed clients are not disposed, a caller may still hold them.
+        private void RemoveIdleClients(TimeSpan now)
+        {
+            var idleKeys = new List<string>();
+            foreach (var pair in m_clients)
+            {
+                if (now - pair.Value.LastUsed > m_idleLimit)
+                    idleKeys.Add(pair.Key);
+            }
+
+            foreach (var idleKey in idleKeys)
+                m_clients.Remove(idleKey);
+        }
+
+        private sealed class CacheEntry
+        {
+            public IEetClient Client;
+            public TimeSpan LastUsed;
         }
 
         public static EetClientOptions CreateOptions(EetEnvironment environment, X509Certificate2 certificate)
